A station record carries an end date, but the system fills in 2199-12-31 when nobody has chosen one. Code reading the record cannot tell that filler from a date somebody set, nor ask whether the station has ended by a given day, without repeating that magic date itself. Let the record answer both questions, leaving its XML and JSON output unchanged.

The end date is held in m_systemEndDate, a nullable DateTime that the string setter fills through DateTime.Parse, or resets to null when the text is empty. The only trace of the special value is the property comment that gives 2199-12-31 as the system default. So the rule "this date means no real end" is written down as prose, and any code that cares has to know the date and compare against it by hand. That is easy to get slightly wrong, for example by comparing full timestamps instead of days.

I want the class that documents the default to also apply it. The date goes into one private static readonly value beside the backing field. On top of it sit two questions: which end date was really set, if any, and whether that date lies before a given day. The second uses the first, so the default is recognised in a single comparison. Having the setter turn 2199-12-31 into null would be shorter, but it would lose a value that arrived in the element and change what is written back, so the stored value has to stay as it is.

Both answers are methods rather than getter-only properties. XmlSerializer skips a property without a setter, but Newtonsoft.Json writes it, and an extra member could surprise whoever receives the JSON. Neither serializer writes ordinary methods, and the private static value is not picked up either. The existing typed getter and the string property keep their present behaviour, the default date included.

With the text "2199-12-31" the field holds that day at midnight, and today a reader gets it back like any other date. With the new methods the actual end date is null, and the station has not ended by any day, even one in 2200. With "2024-06-30" the actual end date is 30 June 2024: asking about 30 June 2024 at 18:00 gives false, and asking about 1 July 2024 gives true. I treat the end day as still open because a date without a time parses to midnight, and a plain timestamp comparison would close the station as that day begins. This inclusive reading is my choice and should be checked against how the sending system means it.

An absent end date behaves like the default: no actual date and never ended. Comparing by day also means that a default carrying a time, such as 23:59:59, is still recognised. No time zone conversion takes place, so a caller passing a UTC moment near midnight may land on the neighbouring day. Tests should pin down the null, default and default-with-time cases, the end day itself and the day after it, and also that JSON output gains no member and that the string property still returns the default date when it was set.

@@ -346,6 +346,11 @@
         /// </summary>
         private DateTime? m_systemEndDate;
         /// <summary>
+        /// The end date the system fills in when none was chosen. It is compared by day only, so
+        /// a time of day in the element makes no difference.
+        /// </summary>
+        private static readonly DateTime DefaultSystemEndDate = new DateTime(2199, 12, 31);
+        /// <summary>
         /// 系统默认结束日期，2199-12-31
         /// </summary>
         public DateTime? GetSystemEndDate { get { return m_systemEndDate; } }
@@ -377,6 +382,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The end date really set for the station, or null when there is none or it is only the
+        /// system default. A method and not a property, so that Newtonsoft.Json does not write it.
+        /// </summary>
+        public DateTime? GetActualEndDate()
+        {
+            if (m_systemEndDate.HasValue && m_systemEndDate.Value.Date != DefaultSystemEndDate)
+            {
+                return m_systemEndDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the actual end date lies before the given day. The end day itself still
+        /// counts as open, and a station without an actual end date has never ended. Times of day
+        /// are ignored on both sides.
+        /// </summary>
+        public bool HasEndedBy(DateTime day)
+        {
+            DateTime? endDate = GetActualEndDate();
+            return endDate.HasValue && endDate.Value.Date < day.Date;
+        }
+
         /// <summary>
         /// An int like m_levels, parsed by Int32.Parse with the same rules for empty input and
         /// failures as Levels.
